When a wrapper around a native object is dropped without being disposed, the native block is still freed later, but silently. The only trace is an optional stack-trace file, gated by two diagnostic switches, and nothing in memory tells a program that it is leaking wrappers or which kind. We want running code, such as a health check or a test, to be able to ask how many wrappers were released without a Dispose call, overall and per wrapper type, with no switches set. Wrappers that no longer hold anything native should not count. Release behaviour and the stack-trace files must stay as they are.

Each disposable base here has a ReleaseOnFinalize method, and in NativeObjectBase5 its comment says that it is reached through Dispose(false). That is the route for a wrapper nobody disposed. All it does today is test a Converters switch together with the Object_Dispose flag, perhaps call SaveStackTraceToFile with objNum, and free the native block. The fact that the owner forgot to dispose is known at exactly this point and then thrown away.

The stack-trace file does not fill that gap. It needs both conditions true, it goes to a file rather than to something a program can query, and it is keyed by an object number rather than by a type. The same Object_Dispose flag probably governs the ordinary dispose route too, in which case a saved trace does not even say which route was taken. Wrappers matter here because they hold native memory the garbage collector does not measure, so a steady stream of undisposed ones can grow a long way before anything looks wrong.

I want one small static class, UndisposedWrappers, that the six ReleaseOnFinalize methods report to. It keeps a running total and a count per concrete type, and it is public so that health checks and tests outside this assembly can read it. Using GetType() on the wrapper means the bases need no knowledge of their derived classes: each report lands under the type that was really constructed. The program already builds a WDiskSentinel each time it wraps a native sentinel, and callers receive it as an IDiskSentinel, so the concrete type is the useful thing to show when one is dropped.

The alternative the code suggests is to lean on Converters, which already hands out object numbers and writes the traces. I prefer not to. Its switches decide whether diagnostics happen at all, and the point of this count is that it is always there. A separate counter on each base is the other option, but then a reader has to add up six places and still cannot tell derived types apart.

Not every arrival in ReleaseOnFinalize is a forgotten Dispose. A constructor that throws during allocation leaves an object with no native block, and its finalizer may still run; somebody may also have called forceDispose directly, which probably clears the pointer without suppressing finalization. So each method reports only when IsNull() is false. The call has to come before forceDispose, because afterwards there is probably nothing left to test. Where IsNull() also looks inside the native handle, an empty handle is skipped as well, which fits the intent.

Threading needs care, since finalizers run on their own thread while a health check reads from another. The total goes through Interlocked, and the per-type counts sit in a ConcurrentDictionary with AddOrUpdate. GetCountsByType returns a fresh dictionary, so a caller can hold one result and compare it with a later one. The total and the per-type counts are updated one after the other, so a read in between can differ by one; for a diagnostic figure that is acceptable, and I would rather not take a lock in a finalizer to avoid it.

Take a process in which one live wrapper is dropped and then collected. At present the block is freed, and with the switches off nothing records it. With the new lines TotalCount goes from 0 to 1 and the dictionary holds that wrapper's type with the value 1; a second one of the same type makes both 2. A wrapper whose IsNull() is true leaves the figures at 0. The gate and the SaveStackTraceToFile call keep their conditions and order in every case.

A test should create a wrapper in a separate non-inlined method, drop it, force a collection and wait for pending finalizers, then check that the total and the entry for its type each rose by one. A second test should dispose the wrapper properly and see no change. Both should compare before and after rather than expect absolute numbers, because the counts cover the whole process and have no reset. Runtimes that finalize live objects at shutdown may count those too, but by then hardly anything is left to read them.

@@ -13,6 +13,44 @@
 namespace CoreManagedWrapper
 {
     /// <summary>
+    /// Counts the wrappers that still held a native object when the finalizer route released them,
+    /// which means that their owner never called Dispose. The counts cover the whole process and
+    /// do not depend on the stack trace settings in Converters.
+    /// </summary>
+    public static class UndisposedWrappers
+    {
+        private static long totalCount;
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type,long> countsByType =
+            new System.Collections.Concurrent.ConcurrentDictionary<Type,long>();
+        /// <summary>
+        /// The number of undisposed wrappers of all types released so far.
+        /// </summary>
+        public static long TotalCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref totalCount);
+            }
+        }
+        /// <summary>
+        /// Returns a new dictionary on every call, keyed by the concrete wrapper type, so later
+        /// releases do not change a result that the caller already holds.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<Type,long> GetCountsByType()
+        {
+            return new System.Collections.Generic.Dictionary<Type,long>(countsByType);
+        }
+        /// <summary>
+        /// Called on the finalizer thread, so it takes no lock of its own and keeps no reference to
+        /// the wrapper.
+        /// </summary>
+        internal static void Record(object wrapper)
+        {
+            System.Threading.Interlocked.Increment(ref totalCount);
+            countsByType.AddOrUpdate(wrapper.GetType(), 1, (type, count) => count + 1);
+        }
+    }
+    /// <summary>
     /// A template for classes that manage unmanaged objects.
     /// Can be copied and pasted for each managed interface.
     /// </summary>
@@ -116,10 +154,12 @@
         /// <summary>
         /// Reached through Dispose(false). The stack trace for objNum is saved only when
         /// Converters.nrx() is true and saveStackTrace has the Object_Dispose flag; with the flag
-        /// set but nrx() false nothing is saved. forceDispose runs in every case.
+        /// set but nrx() false nothing is saved. forceDispose runs in every case. A wrapper that
+        /// still holds a native object is counted in UndisposedWrappers first.
         /// </summary>
         private void ReleaseOnFinalize()
         {
+            if (!IsNull()) UndisposedWrappers.Record(this);
             if (Converters.nrx() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Object_Dispose))
                 Converters.SaveStackTraceToFile(objNum);
             forceDispose();
@@ -230,6 +270,7 @@
         }
         private void ReleaseOnFinalize()
         {
+            if (!IsNull()) UndisposedWrappers.Record(this);
             // Gated by Converters.nry(), the same call that fed registration, together with the
             // Object_Dispose flag.
             if (Converters.nry() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Object_Dispose))
@@ -326,6 +367,7 @@
         }
         private void ReleaseOnFinalize()
         {
+            if (!IsNull()) UndisposedWrappers.Record(this);
             // Saves the trace only when Converters.nrz() is true and Object_Dispose is set in
             // saveStackTrace.
             if (Converters.nrz() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Object_Dispose))
@@ -615,6 +657,7 @@
         }
         private void ReleaseOnFinalize()
         {
+            if (!IsNull()) UndisposedWrappers.Record(this);
             // Saves the trace only when Converters.nsd() is true and Object_Dispose is set in
             // saveStackTrace.
             if (Converters.nsd() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Object_Dispose))
@@ -910,6 +953,7 @@
         }
         private void ReleaseOnFinalize()
         {
+            if (!IsNull()) UndisposedWrappers.Record(this);
             // Saves the trace only when Converters.nsc() is true and Object_Dispose is set in
             // saveStackTrace.
             if (Converters.nsc() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Object_Dispose))
@@ -1003,6 +1047,7 @@
         }
         private void ReleaseOnFinalize()
         {
+            if (!IsNull()) UndisposedWrappers.Record(this);
             // Saves the trace only when Converters.nse() is true and Object_Dispose is set in
             // saveStackTrace.
             if (Converters.nse() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Object_Dispose))
